The start-up tests that run the game as a separate process always use one fixed data folder. They show that a second start on that folder finds the saved guest again, but not that the login belongs to the folder. A game that recognised the player by anything else would pass just as well.

Let such a run choose its data folder, with today's folder as the default. Cover two devices keeping separate guests, a start after the data is erased, and a folder copied elsewhere. Also require the very first start to reach the first level.

The test of the saved credentials starts the Host twice and compares the two logs. Both calls to RunHost take no argument, and the method itself sets WELRITRA_DATA_PATH to a folder called host under DataPath. The second process therefore always sees what the first one left, and the test confirms that exactly one account exists and that the second log asks for that guest's info.

That is a sound positive case, but it leaves the cause open. The comment above the environment line says the folder is where the saved login survives, and nothing checks it. If the client saved its login in a place shared by the whole machine, or if a new player were matched to an old account by some trait of the device, the same assertions would still hold. Only a start on another folder can tell those explanations apart, and no test can ask for one today.

The smallest opening is to let RunHost take the folder's name, with host as the default value. Calls without an argument then compile and behave as they do now: RunHost() still gives the process the host folder under DataPath. With the same method, RunHost("phone") gives it a phone folder next to that one, which the present signature has no way to express.

I prefer a name to a full path. Everything a run writes should stay under DataPath, as it does now, and a caller passing a path could easily step outside it. A short name also reads well in a test about devices. The tests that erase or copy a folder need the same path as the process, so the combination of DataPath and the name belongs in one small helper that both sides use.

Another way would be to set the environment variable for the whole test process before each run. That would leak from one test into the next and hide the choice away from the call. The start information already carries its own environment for each process, so passing the name down to it is both cleaner and closer to what is there.

The first new case is two devices. A run on phone must register a guest, a run on tablet must register another, and the server must then hold two accounts with different player ids. After that each folder is started once more. Going back to phone after tablet matters most, because a client that kept only the latest login somewhere shared would now ask for the tablet's guest. The expected log names the phone's guest instead, and the account count stays at two.

To pick out the second guest I filter the accounts by username rather than trust their order. Nothing in these lines promises that the accounts come back in the order they were made, and a test that relied on it could fail for a reason unrelated to the login.

The second case is erased data. After one run on the default folder I delete that folder and start again. The outcome should be a new guest, while the server still holds the lost one under its old username. One more start must then log in as the new guest, which shows that the client can save again after losing everything. Checking that the lost account is the very same object guards against a server that quietly replaces it.

The third case runs the other way: the folder is copied to a new place and the game starts there. Erasing shows that the folder is necessary, and copying shows that it is sufficient. If part of the login sat elsewhere, or were tied to the folder's location, the copy would end in a second guest. I expect the single account to be the one from the first run. The copy has to include subfolders, since I would rather not assume how the game lays out its files, and a recursive file listing with relative paths handles that.

All these cases ask the same two questions of a log: did this start make a guest, or did it log in again? The existing test spells the answers out as separate assertions. Repeating them in every case would invite them to drift apart, so I move them into two assertion helpers and let the existing test use those. Every string it checks today is still checked: the successful lazy register in the first log, and in the next one the absence of CREATING NEW LAZY, the info request with the username, and the Play scene.

One check becomes stricter on the way. At present only the second log must show that the Play scene loaded, so a first start that registers and then never opens the level passes. The helper for a new guest also requires the Play line. For a first log that has the register message but no Play line, the current assertions on it succeed and the new ones fail, which is right, since the run is meant to end on that very scene.

Two things deserve care around the file handling. Deleting or copying a folder is safe only once the process that wrote it is gone. RunHost is described as ending the Host before it hands back the log, so by then the folder should be free; that probably holds on every platform, but it is the first place to look if a delete ever fails. Also, the folders for phone and tablet do not exist before their first run. That is most likely true of the host folder today as well, so the Host should cope with them in the same way.

The cost is running time, because each start is a real dotnet process. The device case needs four starts, the erased one three and the copied one two. I accept that, as a start inside the test process could not prove anything about what survives on disk. The frame limit of 3600 still applies to each run unchanged, so a level that never opens is bounded as before.

A few comments have to follow. The file's opening remark says one test runs the Host twice on one shared folder, which stops being true. The remark in the existing test says the folder is set in RunHost, and the one at the environment line says every run points at the same folder. Each should describe the choice as it will be, with the summary of RunHost saying that the caller names the folder. No product code is involved, so the game itself behaves exactly as it does now.

@@ -4,8 +4,8 @@
  * connection errors. Most tests drive the game through the GameTest helpers, such as StartGame,
  * Open, Type, Click and RunUntil. They then check both the client's ServerConnection state and the
  * accounts held by Server.Api. RunUntil is used wherever a result depends on a server answer or a
- * scene load. One test instead runs the Host program as a separate dotnet process twice, sharing
- * one data folder.
+ * scene load. The tests of the saved login instead run the Host program as a separate dotnet
+ * process more than once, on one data folder or on several, as the devices of a player would.
  */
 using System.Diagnostics;
 using System.IO;
@@ -45,31 +45,72 @@
 		[Fact]
 		public void NextStartLogsInAgainWithTheSavedCredentials()
 		{
-			// Both runs use the same data folder set in RunHost, so the second start finds what
-			// the first one saved.
+			// Neither run names a data folder, so both use the same one and the second start finds
+			// what the first one saved.
 			string first = RunHost();
 			string next = RunHost();
 
 			var guest = Assert.Single(Server.Api.Accounts.Values);
-			Assert.Contains("Lazy register was successful", first);
-			// The second log must lack the new-guest message and instead ask for the info of the
-			// same guest's username, showing it logged in again rather than registering.
-			Assert.DoesNotContain("CREATING NEW LAZY", next);
-			Assert.Contains("get_user_info&username=" + guest.Username, next);
-			Assert.Contains("[Host] Scene loaded: Play", next);
-		}
-
-		/// <summary>Starts the Host, and ends it once it has opened the first level (a minute at most).</summary>
-		string RunHost()
+			AssertMadeAGuest(first);
+			AssertLoggedInAgain(next, guest.Username);
+		}
+
+		[Fact]
+		public void StartsOnDifferentDataFoldersMakeAGuestEachAndKeepThemApart()
+		{
+			// The two folders stand for two devices the game was never started on.
+			AssertMadeAGuest(RunHost("phone"));
+			var phoneGuest = Assert.Single(Server.Api.Accounts.Values);
+			AssertMadeAGuest(RunHost("tablet"));
+			Assert.Equal(2, Server.Api.Accounts.Count);
+			var tabletGuest = Server.Api.Accounts.Values.Single(a => a.Username != phoneGuest.Username);
+			Assert.True(tabletGuest.Lazy);
+			Assert.NotEqual(phoneGuest.PlayerId, tabletGuest.PlayerId);
+
+			// The phone comes back after the tablet's start, and still finds its own guest.
+			AssertLoggedInAgain(RunHost("phone"), phoneGuest.Username);
+			AssertLoggedInAgain(RunHost("tablet"), tabletGuest.Username);
+			Assert.Equal(2, Server.Api.Accounts.Count);
+		}
+
+		[Fact]
+		public void AStartAfterTheDataFolderIsErasedMakesANewGuest()
+		{
+			RunHost();
+			var lost = Assert.Single(Server.Api.Accounts.Values);
+			Directory.Delete(HostDataPath("host"), true);
+
+			AssertMadeAGuest(RunHost());
+			// The server keeps the lost guest, untouched, beside the new one.
+			Assert.Equal(2, Server.Api.Accounts.Count);
+			Assert.Same(lost, Server.Api.Accounts[lost.Username]);
+			// The new guest is saved in its turn.
+			var guest = Server.Api.Accounts.Values.Single(a => a.Username != lost.Username);
+			AssertLoggedInAgain(RunHost(), guest.Username);
+		}
+
+		[Fact]
+		public void ADataFolderCopiedElsewhereCarriesItsLogin()
+		{
+			RunHost("phone");
+			var guest = Assert.Single(Server.Api.Accounts.Values);
+			CopyHostData("phone", "new phone");
+
+			AssertLoggedInAgain(RunHost("new phone"), guest.Username);
+			Assert.Same(guest, Assert.Single(Server.Api.Accounts.Values));
+		}
+
+		/// <summary>Starts the Host on the data folder of that name, and ends it once it has opened the first level (a minute at most).</summary>
+		string RunHost(string dataFolder = "host")
 		{
 			// The frame limit bounds the run if the Play scene never loads.
 			var start = new ProcessStartInfo("dotnet", new[] { typeof(Host.Program).Assembly.Location, "--server", Server.Url, "--frames", "3600" })
 			{
 				RedirectStandardOutput = true
 			};
-			// Every run points at the same "host" folder under DataPath, which is where the saved
-			// login survives between the two starts.
-			start.Environment["WELRITRA_DATA_PATH"] = Path.Combine(DataPath, "host");
+			// The saved login survives between starts in this folder, so runs on the same folder
+			// share it and runs on different folders do not.
+			start.Environment["WELRITRA_DATA_PATH"] = HostDataPath(dataFolder);
 			using (var host = Process.Start(start))
 			{
 				var log = new System.Text.StringBuilder();
@@ -92,6 +133,38 @@
 			}
 		}
 
+		/// <summary>The path of a data folder given to RunHost by name.</summary>
+		string HostDataPath(string dataFolder)
+		{
+			return Path.Combine(DataPath, dataFolder);
+		}
+
+		void CopyHostData(string from, string to)
+		{
+			string source = HostDataPath(from);
+			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+			{
+				string copy = Path.Combine(HostDataPath(to), Path.GetRelativePath(source, file));
+				Directory.CreateDirectory(Path.GetDirectoryName(copy));
+				File.Copy(file, copy);
+			}
+		}
+
+		static void AssertMadeAGuest(string log)
+		{
+			Assert.Contains("Lazy register was successful", log);
+			Assert.Contains("[Host] Scene loaded: Play", log);
+		}
+
+		static void AssertLoggedInAgain(string log, string username)
+		{
+			// The log must lack the new-guest message and instead ask for the info of the saved
+			// username, showing the start logged in again rather than registering.
+			Assert.DoesNotContain("CREATING NEW LAZY", log);
+			Assert.Contains("get_user_info&username=" + username, log);
+			Assert.Contains("[Host] Scene loaded: Play", log);
+		}
+
 		[Fact]
 		public void LoggingInWithTheRightPasswordOpensMainAndAWrongOneShowsTheError()
 		{
